When a run covers several test targets, failures are reported only where they happen, between each assembly's "Test started" banner and its totals line. The run ends with counts such as "2 passed, 1 failed", but nowhere says which tests failed, so the user has to scroll back through the Output pane to find them. This also applies to a single large assembly and to an aborted run. The run should finish with a short recap of every failed test: its assembly, its name and the first line of its message. Nothing extra should appear when all tests pass.

Today each failing test's detail is written by the runner through its trace output. The only thing that reaches this class's own code is the TestResultSummary handed to TestListener.TestFinished. That method sorts the summary into one of three counters and forwards a copy as a TestFinnished event. It does not remember the test. Once executeTests has printed "{0} passed, {1} failed, {2} skipped, took {3:F2} seconds.", only the counts are left. The suite line in execute reports assemblies, not tests, so it says nothing about which test broke.

Take a solution with two targets. App.Tests.dll has 5 tests and one of them, say Parser.Rejects, fails. Lib.Tests.dll has 3 passing tests. The pane shows App.Tests.dll's banner, the runner output, "4 passed, 1 failed, 0 skipped, ..." and two blank lines. Then the same block for Lib.Tests.dll. Then the suite line with 1 passed, 1 failed, 0 skipped. The name Parser.Rejects appears only inside the first block. After my change the same output is followed by a blank line, "Failed test(s): 1", an indented "App.Tests.dll: Parser.Rejects" and, one level deeper, the first line of that test's message. If both assemblies pass, the output stays exactly as it is today.

The listener already sees every failure, so I record failures there and nowhere else. The rule for what counts as a failure should match the counters. TestFinished sends a non-executed summary to the skipped branch even when it is flagged as a failure, and only an executed IsFailure summary increments failureCount. I hook the recording into that exact branch. The recap therefore lists exactly the failures that made up the per-assembly "failed" counts. A skipped test marked as failing will not appear, just as it is not counted as failed.

I considered building the recap out of the TestFinnished event: a listener subscribed through AddListener could gather the names. That would split the feature between this class and whatever listens. The recap also has to be written in order with the rest of the pane output, at a point only execute knows. Keeping the list on VSTestRunner lets execute empty it when a run starts and print it when the run ends. TestListener is a nested private class, so it can call a private method on its owner directly. It already calls its owner's protected OnTestFinnished the same way.

To show the assembly next to the test name, the listener has to know which assembly it is listening to. executeTests already computes fileName from assemblyPath and creates a new TestListener for each call. I pass fileName into the listener's constructor. The class is private, so no outside code constructs it, and the one construction site changes with it. A small private FailedTest holder keeps the assembly name, test name and message together, so no string formatting happens when a failure is recorded.

TestListener derives from DisposableByRefObject, so its calls probably arrive through remoting and may come on a thread other than the worker running execute. The list is an ArrayList, so I lock on the list itself when adding, clearing and copying. I avoid lock(this): Abort and the Synchronized event accessors already use that monitor, and there is no reason to tie the recap to them. The writer takes a snapshot as an array under the lock and then writes outside it, so slow pane output never holds the lock.

The message of a failed test can be long: an assertion text followed by expected and actual values, and sometimes much more. The recap is meant as an index into the full output, not a second copy of it. So it shows only the first non-blank line of the message, trimmed, and skips the message line entirely when the message is null or all whitespace. Splitting on both '\r' and '\n' and skipping the empty pieces handles "\r\n" line endings without a special case. The test name line is always written. A null name would simply concatenate as nothing after the assembly and colon, with no exception.

execute gets two touches. Right after the pane is cleared, the list is emptied. A new run must not show the previous run's failures, and clearing there covers every path, including the early returns for a failed build, the version check and a missing target list. On those paths nothing gets recorded, so the recap later prints nothing. The recap itself is written after the suite summary block and before the final Activate. It is outside the totalCount > 1 condition, so a single-target run also gets it. For a single assembly with many tests this is still useful, because the failures can be far up the pane.

Abort needs its own handling. Thread.Abort raises ThreadAbortException inside runner.Run. The inner catch in executeTests writes "Test(s) Aborted", sets the status bar text and rethrows. The outer catch swallows the exception, but the runtime raises the abort again after that block, so execute never reaches its recap. I write the recap in that inner abort catch, right after the status bar text and before the rethrow. The user then still gets the failures collected up to the moment of the abort. Code in a catch block runs to completion during an abort, and the abort is raised again at its end, so the existing rethrow behaviour is unchanged.

One gap remains on purpose. If the abort lands outside runner.Run, say during the build or between two targets, that catch is not on the stack and no recap is printed. At those moments the worker is not inside any test. The failures of earlier assemblies have also already been printed in their own blocks only moments before. Catching the abort around the whole target loop in execute would close the gap, but it would mean re-nesting that entire loop for a rare case. I would rather keep the abort handling where it already lives.

Runner results that say failure without reporting any failed test to the listener will not show up in the recap, because there is no test name to list. That matches the rest of executeTests: it only forces IsFailure on the result when listener.FailureCount is above zero. Such a result is counted as failed in the suite line, which is the right place for it.

Nothing callers rely on changes. Start, Abort, IsTesting, AddListener and the events keep their signatures and timing. The TestFinnished event is raised with the same arguments, in the same order. All existing output lines keep their text and their position. The recap only adds lines after the suite summary, or after "Test(s) Aborted", and only when at least one test failed. The new field, the holder class and the three helper methods are private. The doc comment on TestListener grows a clause, since it now does more than count.

A test should check that a run with one executed failing test and one passing test ends with the count line "Failed test(s): 1" and the "assembly: name" line. It should check that a multi-line message contributes only its first non-blank line, and that a null message contributes no message line at all. A summary with IsExecuted false and IsFailure true must not appear. A second run after a failing one must start with an empty recap. A run where everything passes must produce byte-for-byte the same pane output as before.

@@ -58,6 +58,12 @@
 		/// </summary>
 		private bool runLastTargets;
 		/// <summary>
+		/// Failed tests of the current run in the order they were reported; emptied when execute
+		/// starts and written out as a recap once the targets are done or the run is aborted.
+		/// Listener calls can arrive on another thread, so access locks on the list itself.
+		/// </summary>
+		private ArrayList failedTests = new ArrayList();
+		/// <summary>
 		/// Backing delegates for the internal events below, also filled directly by AddListener.
 		/// </summary>
 		private event EventHandler SuiteStartedEvent;
@@ -118,6 +124,9 @@
 		{
 			this.outputWindowService.OutputWindowPane.Clear();
 			this.outputWindowService.BringOutputWindowToFront();
+
+			// A new run never shows the failures of the previous one.
+			this.clearFailedTests();
 
 			// Saving first means the build and the tests see the editor's current text;
 			// File.SaveAll is added only when the runner asks for it.
@@ -235,6 +244,10 @@
 					totalTime.TotalSeconds);
 				output.WriteLine(message);
 			}
+
+			// The recap follows the totals for one target as well as many, and prints nothing
+			// when every test passed.
+			this.writeFailedTests();
 
 			this.outputWindowService.OutputWindowPane.Activate();
 		}
@@ -592,19 +605,39 @@
 		}
 
 		/// <summary>
+		/// One failed test kept for the recap at the end of a run.
+		/// </summary>
+		private class FailedTest
+		{
+			public readonly string AssemblyName;
+			public readonly string Name;
+			public readonly string Message;
+
+			public FailedTest(string assemblyName, string name, string message)
+			{
+				this.AssemblyName = assemblyName;
+				this.Name = name;
+				this.Message = message;
+			}
+		}
+
+		/// <summary>
 		/// Lives for one executeTests call; its counts decide whether the result is kept and
-		/// whether it is marked failed.
+		/// whether it is marked failed, and every executed failure is also handed to the owning
+		/// VSTestRunner for the recap.
 		/// </summary>
 		private class TestListener : DisposableByRefObject, ITestListener
 		{
 			private VSTestRunner vsTestRunner;
+			private string assemblyName;
 			private int successCount = 0;
 			private int failureCount = 0;
 			private int skippedCount = 0;
 
-			public TestListener(VSTestRunner vsTestRunner)
+			public TestListener(VSTestRunner vsTestRunner, string assemblyName)
 			{
 				this.vsTestRunner = vsTestRunner;
+				this.assemblyName = assemblyName;
 			}
 
 			public void TestFinished(TestResultSummary summary)
@@ -613,11 +646,14 @@
 				{
 					// A test that did not execute counts as skipped even if it is flagged as a
 					// failure; an executed test that is neither failure nor success is not
-					// counted.
+					// counted. Only the failures counted here go into the recap.
 					if (!summary.IsExecuted)
 						this.skippedCount++;
 					else if (summary.IsFailure)
+					{
 						this.failureCount++;
+						this.vsTestRunner.addFailedTest(this.assemblyName, summary.Name, summary.Message);
+					}
 					else if (summary.IsSuccess)
 						this.successCount++;
 
@@ -757,7 +793,7 @@
 					bool isTestTargetTestSuite = testPath != null;
 
 					AddinTraceListener traceListener = new AddinTraceListener(this.outputWindowService, isTestTargetTestSuite);
-					TestListener listener = new TestListener(this);
+					TestListener listener = new TestListener(this, fileName);
 
 					try
 					{
@@ -803,6 +839,9 @@
 						this.output.WriteLine();
 						this.output.WriteLine("Test(s) Aborted");
 						dte.StatusBar.Text = "Test(s) Aborted";
+						// Failures gathered before the abort are still listed, since execute never
+						// reaches its own recap once the thread is aborted.
+						this.writeFailedTests();
 						throw;
 					}
 					finally
@@ -859,6 +898,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the failures of the previous run.
+		/// </summary>
+		private void clearFailedTests()
+		{
+			lock (this.failedTests)
+				this.failedTests.Clear();
+		}
+
+		private void addFailedTest(string assemblyName, string name, string message)
+		{
+			lock (this.failedTests)
+				this.failedTests.Add(new FailedTest(assemblyName, name, message));
+		}
+
+		/// <summary>
+		/// Writes each failed test of the run as "assembly: name", followed by the first line of
+		/// its message when there is one; writes nothing when no test failed.
+		/// </summary>
+		private void writeFailedTests()
+		{
+			FailedTest[] failures;
+
+			lock (this.failedTests)
+			{
+				failures = (FailedTest[]) this.failedTests.ToArray(typeof(FailedTest));
+			}
+
+			if (failures.Length == 0)
+				return;
+
+			this.output.WriteLine();
+			this.output.WriteLine("Failed test(s): " + failures.Length);
+
+			foreach (FailedTest failure in failures)
+			{
+				this.output.WriteLine("    " + failure.AssemblyName + ": " + failure.Name);
+
+				string firstLine = firstLineOf(failure.Message);
+				if (firstLine != null)
+					this.output.WriteLine("        " + firstLine);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first non-blank line of the message, trimmed, or null for a null or blank
+		/// message.
+		/// </summary>
+		private static string firstLineOf(string message)
+		{
+			if (message == null)
+				return null;
+
+			string[] lines = message.Split('\r', '\n');
+			foreach (string line in lines)
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0)
+					return trimmed;
+			}
+
+			return null;
+		}
+
 		#endregion
 
 	}
